The inventory and achievement screens each hand-roll the same game-over swap. Opening one disables every game-over button and sends that panel out. Leaving one re-enables the buttons, refreshes the gamble button and brings the panel back. These four copies must stay in step, and the gamble-button refresh must follow re-enabling. Make both screens share one version so they cannot drift, with behaviour unchanged.

DisplayInventory and DisplayAchievements each hide the game-over panel the same way. They loop over gameOverPanel's Button children setting interactable to false, then set gameOverPanelFlyIn to false and gameOverPanelFlyOut to true. LeaveInventory and LeaveAchievements do the reverse. They loop setting interactable to true, call UpdateGamblingButton, then set gameOverPanelFlyIn to true and gameOverPanelFlyOut to false. Only the surrounding steps differ: the inventory hides and restores the score and starfish groups and saves, and the achievements save and schedule the sign-in. The repeated part is pure game-over-panel bookkeeping, so it belongs in one place for each direction.

I add two small private methods next to these screens. HideGameOverPanel disables the buttons and sets the out flags. ReturnGameOverPanel enables the buttons, calls UpdateGamblingButton and sets the in flags. I considered one method taking a bool, but then the restore path would need a branch just to decide whether to refresh the gamble button. Two methods with plain names read better at each call site.

Order is the main hazard. The gamble button is probably one of the game-over panel's buttons, since it is created on that panel. UpdateGamblingButton runs after the blanket enable, though a player short of the fee would get no active gamble button even in the reverse order, because the refresh deactivates that button and the enable loop then skips it. ReturnGameOverPanel keeps enable-then-refresh inside itself, so no caller can reverse it. In DisplayInventory the button loop runs before scoreGroup and starfishGroup are deactivated. GetComponentsInChildren skips inactive objects, so I call HideGameOverPanel exactly where the loop stood. In LeaveInventory the restore still comes before the groups are shown again, as today. Moving the two flag assignments a few statements earlier inside the same call changes nothing, because the flags are only read by FixedUpdate. The save in LeaveInventory still comes after the panel is returned, and in LeaveAchievements still before. The method doc comments describe the swap in terms that stay true.

As an example, take starfishCount 40 and gambleFee 50 when LeaveInventory runs. Today every game-over button becomes interactable, UpdateGamblingButton then sets gambleButton non-interactable, hides it and writes either "10 more starfish required" or the present countdown, and the game-over panel is flagged to fly in. With the shared method the same sequence runs in the same order, so the result is identical. With starfishCount 60, both versions end with the gamble button active, showing "Unlock new items", and its animator enabled. Opening achievements gives, in both versions, all buttons disabled, gameOverPanelFlyOut true, and SignIn relayed after one second.

A test should check one round trip for each screen. Open the inventory or achievements and assert that every game-over button is non-interactable and the panel is flagged out. Then leave it with a balance below the fee and assert that the gamble button stays non-interactable while the other buttons come back on.

@@ -477,41 +477,45 @@
         modelFish.SetActive(true);
         inventoryPanel.GetComponent<Rigidbody2D>().WakeUp();
 
-        foreach (Button guiButton in gameOverPanel.GetComponentsInChildren<Button>())
-        {
-            guiButton.interactable = false;
-        }
+        HideGameOverPanel();
 
         scoreGroup.SetActive(false);
         starfishGroup.SetActive(false);
 
         inventoryPanelFlyIn = true;
         inventoryPanelFlyOut = false;
+    }
+
+    /// <summary>
+    /// Same swap as DisplayInventory but for achievements. After 1 second, SignIn is relayed to the
+    /// achievement panel.
+    /// </summary>
+    void DisplayAchievements()
+    {
+        GetComponent<Canvas>().worldCamera = Camera.main;
+
+        achievementPanel.gameObject.SetActive(true);
+        achievementPanel.GetComponent<Rigidbody2D>().WakeUp();
+
+        HideGameOverPanel();
+
+        achievementPanelFlyIn = true;
+        achievementPanelFlyOut = false;
+        Invoke("AchievementSignIn", 1f);
+    }
+
+    /// <summary>
+    /// Disables every game-over button and sends the game-over panel out while another panel takes
+    /// its place.
+    /// </summary>
+    void HideGameOverPanel()
+    {
+        foreach (Button guiButton in gameOverPanel.GetComponentsInChildren<Button>())
+        {
+            guiButton.interactable = false;
+        }
         gameOverPanelFlyIn = false;
         gameOverPanelFlyOut = true;
-    }
-
-    /// <summary>
-    /// Same swap as DisplayInventory but for achievements. After 1 second, SignIn is relayed to the
-    /// achievement panel.
-    /// </summary>
-    void DisplayAchievements()
-    {
-        GetComponent<Canvas>().worldCamera = Camera.main;
-
-        achievementPanel.gameObject.SetActive(true);
-        achievementPanel.GetComponent<Rigidbody2D>().WakeUp();
-
-        foreach (Button guiButton in gameOverPanel.GetComponentsInChildren<Button>())
-        {
-            guiButton.interactable = false;
-        }
-
-        achievementPanelFlyIn = true;
-        achievementPanelFlyOut = false;
-        gameOverPanelFlyIn = false;
-        gameOverPanelFlyOut = true;
-        Invoke("AchievementSignIn", 1f);
     }
 
     /// <summary>
@@ -525,14 +529,7 @@
         inventoryPanelFlyIn = false;
         inventoryPanelFlyOut = true;
         
-        foreach (Button guiButton in gameOverPanel.GetComponentsInChildren<Button>())
-        {
-            guiButton.interactable = true;
-        }
-        UpdateGamblingButton();
-
-        gameOverPanelFlyIn = true;
-        gameOverPanelFlyOut = false;
+        ReturnGameOverPanel();
 
         gsc.Save();
 
@@ -552,13 +549,20 @@
         achievementPanelFlyIn = false;
         achievementPanelFlyOut = true;
         
+        ReturnGameOverPanel();
+    }
+
+    /// <summary>
+    /// Brings the game-over panel back with its buttons enabled. The gamble button is refreshed
+    /// after the others, so it stays disabled when starfish do not cover the fee.
+    /// </summary>
+    void ReturnGameOverPanel()
+    {
         foreach (Button guiButton in gameOverPanel.GetComponentsInChildren<Button>())
         {
             guiButton.interactable = true;
         }
-
         UpdateGamblingButton();
-
         gameOverPanelFlyIn = true;
         gameOverPanelFlyOut = false;
     }
